When the raw data of a finished transaction, cash operation or time clock contains a character that XML 1.0 does not allow, such as an escape code or half of a surrogate pair, parsing it throws and the send event is never raised. One stray byte in otherwise sound XML costs the whole record.

Please let such records through for all three kinds. In the XML handed to the event, each forbidden character should appear as one space, so column positions hold. The record's own RawData must keep its original characters. Null data and XML that is broken in other ways should still throw as today.

All three methods finish the same way. PropertySetter fills the raw data, the message IDs are collected, RawData goes straight into XElement.Parse, and the resulting element is passed to the matching send call on _parserEventModule. The parse sits directly before the send, so anything that makes it throw also means that the event is not raised. The comment in ParseTransaction says as much.

XElement.Parse is strict about more than structure. XML 1.0 permits only tab, line feed and carriage return below U+0020, and it excludes unpaired surrogates as well as U+FFFE and U+FFFF. A literal character outside the permitted set raises an XmlException even when every tag is balanced. Text that comes from point-of-sale equipment can plausibly carry printer control codes, so this is a realistic way to lose a record whose content is otherwise fine. I still have to check whether SetRawData already filters some of these. Probably it does not, since its job is to fill in the raw data, and handling them here does no harm if it does.

Take raw data of <Check><Line>Coffee, U+001B, a space and 2.50</Line></Check>. Under the present lines XElement.Parse throws on the U+001B and OnSendTransaction is never reached. Under the new lines the parser receives the same text with a space where the escape was, so Line has the value Coffee, two spaces, 2.50, and the event goes out. The RawData on the transaction still holds the U+001B, because the replacement works on a separate string that is used only for parsing.

I prefer replacing to deleting. Receipt text is often aligned by column, and a one-for-one substitution keeps every later character at its old offset. It also means that any position reported by a remaining XmlException still matches RawData. A space is better than U+FFFD because it is also legal between attributes and after the root element, where a visible substitute character would itself be a syntax error.

Another route is to read through an XmlReader with CheckCharacters turned off. That setting relaxes the check on numeric character references, but literal characters in text are still validated, so it misses the case at hand. It would also allow control characters into the XElement, and those would then fail when somebody writes the element out again. For the same reason I leave a reference such as &#x1B; alone: it is spelled with legal characters, it throws today, and it keeps throwing.

Catching the exception and sending the event with no XML is the other obvious choice, but it would hand subscribers a null they probably do not expect, and it would hide structural damage too. The goal here is narrower. Only forbidden characters are forgiven. An unclosed tag still raises XmlException, and a control character in the middle of an element name still fails, since the space splits the name into something that is not a valid tag.

Surrogates need care. XmlConvert.IsXmlChar looks at one UTF-16 unit and returns false for either half of a pair, so a naive loop would blank out every character beyond U+FFFF. When a unit fails that test I therefore check it together with the next one through XmlConvert.IsXmlSurrogatePair, which takes the low half first, and skip both if they belong together. With U+1F355, stored as D83C DF55, the text parses today and reaches the parser unchanged afterwards. A lone D83C throws today and becomes one space.

Null has to behave as it does now. XElement.Parse rejects a null string with ArgumentNullException, and a loop over its length would turn that into a NullReferenceException. The helper therefore returns null as it is and leaves the rejection to the parser. Data without forbidden characters also comes back as the same string, and the StringBuilder is created only at the first replacement, so the ordinary record costs one scan and parses exactly as before.

One consequence is worth knowing. The parse does not ask for whitespace to be preserved, so an element whose entire content is a forbidden character ends up with an empty value and not a single space. That is how whitespace-only content is already treated, and I see no reason to alter the load options for it.

The three methods share a private helper, so the rule cannot drift between transactions, cash operations and time clocks. The constructor keeps its signature; the owning pre-parser creates the sender with itself as the only argument, and that continues to compile and gains the behaviour without any setting. I do not put a switch on it, because the only inputs whose outcome changes are ones that currently throw. The header comment and the comment in ParseTransaction need new wording to describe what is tolerated and what still fails.

Tests should pin down, for each of the three kinds, that raw data with a U+001B raises its event once, with a space in the XML and the U+001B still in RawData. Beyond that, they should cover a valid surrogate pair passing untouched, a lone half at the very end of the text, tab and line breaks left alone, clean data giving an equal element, and null and an unclosed tag throwing the same exception types as now.

@@ -3,8 +3,11 @@
  * the matching send event on the ParserEventModule. Each method copies checksum and times from the
  * proto's StartMessage, location from the owning pre-parser, and the proto's Id as NumberRaw.
  * PropertySetter then fills register and raw data. The event carries the parsed raw XML and the
- * IDs of the proto's messages.
+ * IDs of the proto's messages. Characters that XML 1.0 forbids become spaces in the parsed XML
+ * only; RawData keeps them.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using PrisaZa.BriteFen.Objects.CashOperations;
 using PrisaZa.BriteFen.Objects.Logging;
@@ -18,6 +21,10 @@
 {
     internal class MessageSender : IMessageSender
     {
+        // Stands in for each character that XML 1.0 forbids. A space is legal in text, between
+        // attributes and after the root element, and it keeps column positions intact.
+        private const char ForbiddenCharacterReplacement = ' ';
+
         private readonly PositouchPreParser _baseParser;
         private readonly PropertySetter _propertySetter;
         private readonly ParserEventModule _parserEventModule;
@@ -51,9 +58,9 @@
             _propertySetter.SetRawData(transaction, protoTransaction);
             var messagesIDs = protoTransaction.GetMessagesIDs();
 
-            // XElement.Parse throws on null or malformed RawData, in which case the send event
-            // below is not raised.
-            var xml = XElement.Parse(transaction.RawData);
+            // ParseRawXml throws on null RawData and on RawData that is still malformed once the
+            // forbidden characters are replaced, in which case the send event below is not raised.
+            var xml = ParseRawXml(transaction.RawData);
             _parserEventModule.OnSendTransaction(_baseParser.ParserType, transaction, xml, messagesIDs);
         }
 
@@ -74,7 +81,7 @@
             var messagesIDs = protoTransaction.GetMessagesIDs();
             // Same steps as ParseTransaction, but producing a CashOperation and raising the
             // cash-operation event.
-            var xml = XElement.Parse(cashOperation.RawData);
+            var xml = ParseRawXml(cashOperation.RawData);
             _parserEventModule.OnSendCashOperation(_baseParser.ParserType, cashOperation, xml, messagesIDs);
         }
 
@@ -94,8 +101,49 @@
             _propertySetter.SetRawData(timeClock, protoTransaction);
             var messagesIDs = protoTransaction.GetMessagesIDs();
             // Same steps again, producing a TimeClock and raising the time-clock event.
-            var xml = XElement.Parse(timeClock.RawData);
+            var xml = ParseRawXml(timeClock.RawData);
             _parserEventModule.OnSendTimeClock(_baseParser.ParserType, timeClock, xml, messagesIDs);
+        }
+
+        // Parses raw data for the send events, tolerating characters that XML 1.0 forbids.
+        private static XElement ParseRawXml(string rawData)
+        {
+            return XElement.Parse(ReplaceForbiddenCharacters(rawData));
+        }
+
+        // Returns the same string when there is nothing to replace.
+        private static string ReplaceForbiddenCharacters(string rawData)
+        {
+            // Null is left for XElement.Parse to reject.
+            if (rawData == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = null;
+            for (var i = 0; i < rawData.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(rawData[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects both halves of a surrogate pair, but a complete pair is valid.
+                if (i + 1 < rawData.Length && XmlConvert.IsXmlSurrogatePair(rawData[i + 1], rawData[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (cleaned == null)
+                {
+                    cleaned = new StringBuilder(rawData);
+                }
+
+                cleaned[i] = ForbiddenCharacterReplacement;
+            }
+
+            return cleaned == null ? rawData : cleaned.ToString();
         }
     }
 }
